When a forwarded call in ProtoHelper hands back a value of the wrong type, the resulting InvalidCastException does not say which call went wrong, and the three text getters fail identically. The failure should name the call, the expected type and the type received.

Every forwarding method here takes an untyped result from the shared context and casts it directly, RequestBytes to byte[] and the three getters to string. A result of another type therefore ends in the runtime's generic InvalidCastException, which speaks of the two types and nothing else. GetPrimaryText, GetSecondaryText and GetTertiaryText have the same body, so their failures carry the same text. The stack trace can help, but methods this short may be inlined in an optimised build, and a log that keeps only the message has nothing to go on.

I want the check in one place, a small generic CastResult that receives the result and the name of the calling method. Repeating a type test in four methods would invite them to drift apart, and wrapping each cast in a catch only to rethrow with better text is clumsier than testing the type first. I keep InvalidCastException as the type, so any handler that already catches it still works; only the message differs. The names are plain string literals, which means a later rename of a method has to update its literal too.

Null needs care. A direct cast lets null through, and RequestBytes feeds the UserKey of an auth client, so turning null into an exception would be a new behaviour that I do not intend. Since the as operator also yields null on a mismatch, the helper throws only when the typed value is null and the raw result is not. The comment on RequestBytes and the one on the getters need rewording, because the throw moves and the getter bodies are no longer identical.

If GetSecondaryText receives a boxed 5, today's message mentions only Int32 and String; afterwards it reads "GetSecondaryText expected System.String but the call returned System.Int32." A byte[] of { 1, 2 } returned to RequestBytes comes out as the same array both before and after. A test should pin the matching, null and mismatched cases, including the method name in the message.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The instance itself goes first in the argument array, followed by the three strings in
-    /// order; a non-null result that is not a byte[] makes the cast throw InvalidCastException.
+    /// order; a non-null result that is not a byte[] makes CastResult throw InvalidCastException.
     /// </summary>
     public byte[] RequestBytes(string first, string second, string third)
     {
@@ -18,23 +18,35 @@
         arguments[1] = first;
         arguments[2] = second;
         arguments[3] = third;
-        return (byte[])SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", arguments);
-    }
-    /// <summary>
-    /// This and the next two getters have identical bodies, passing no argument array and casting
-    /// the result to string.
+        return CastResult<byte[]>(SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", arguments), "RequestBytes");
+    }
+    /// <summary>
+    /// Passes null through like a plain cast; any other mismatch throws with the caller's name.
+    /// </summary>
+    private static T CastResult<T>(object result, string caller) where T : class
+    {
+        T typed = result as T;
+        if (typed == null && result != null)
+        {
+            throw new System.InvalidCastException(caller + " expected " + typeof(T).FullName + " but the call returned " + result.GetType().FullName + ".");
+        }
+        return typed;
+    }
+    /// <summary>
+    /// This and the next two getters pass no argument array and cast the result to string; their
+    /// bodies differ only in the name given to CastResult.
     /// </summary>
     private static string GetPrimaryText()
     {
-        return (string)SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", null);
+        return CastResult<string>(SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", null), "GetPrimaryText");
     }
     private static string GetSecondaryText()
     {
-        return (string)SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", null);
+        return CastResult<string>(SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", null), "GetSecondaryText");
     }
     private static string GetTertiaryText()
     {
-        return (string)SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", null);
+        return CastResult<string>(SerializationContextProvider.GetSharedContext().Invoke(SerializationContextProvider.GetCallToken(), "", null), "GetTertiaryText");
     }
     internal static byte[] ProtoSerialize(object value)
     {
